Installation checks can only ask whether some release of a major version is present. The public method always tells the native query to ignore the minor version, so a caller that needs a specific release (say 4.2 rather than any 4.x) has no way to ask for it. The native export already accepts a minor version and a flag to honour it. Please expose an exact major-and-minor check alongside the existing one. It should reject a negative minor version rather than pass a wrapped value. Existing calls must behave exactly as today.

Today `IsFeatureInstalledEx` takes a product code and a major version. It allocates three unmanaged buffers: the installed flag, the name length, and a 260-character name buffer. It then calls the native `IsComponentInstalledEx` with the arguments `(uint)majorVersion, 0, true`. The zero is the minor version and the `true` is `ignoreMinorVersion`. So the native side is always told that any minor release of the requested major version counts. The import declaration shows the export can do more than that. It takes `uint minorVersion` and `bool ignoreMinorVersion` as real parameters. The managed wrapper simply never lets a caller set them.

That is a real gap, not a style issue. A tool that needs a component at a specific point release cannot express that through this class. The only workaround would be to declare the P/Invoke again elsewhere and copy the buffer handling. That buffer handling is the fiddly part of this file: the out-values, the length preset to 260, the first-byte read of the flag, the Ansi string read and the finally block. Duplicating it is exactly what a wrapper like this exists to avoid.

The wanted outcome is a second public entry point that checks an exact major and minor version, next to the existing "any minor" check. I will add an overload `IsFeatureInstalledEx(string productCode, int majorVersion, int minorVersion, out string featureName)`. It keeps the same name, since the two methods answer the same question at different precision. It has four parameters, so it cannot collide with the three-argument form. Existing calls such as `IsFeatureInstalledEx("RTX64", 4, out string name)` bind to the original overload as before.

To avoid writing the allocate-call-read-free sequence twice, I move the current body into a private static helper, `IsFeatureInstalledCore`. The helper takes `minorVersion` and `ignoreMinorVersion` explicitly. Both public overloads become one-line delegations to it.

- The original overload passes `0, true`. That gives the native call exactly the arguments it gets today, so its results, its out value and its exceptions are unchanged.
- The new overload passes the caller's minor version and `false`.

A boolean flag on the public surface would also work. But a caller would then have to pass a minor version that is ignored when the flag is true, which is awkward. The overload keeps the public API honest: you either give a minor version and it is honoured, or you don't give one.

Inside the helper, the only line that differs from the present body is the native call. `0, true` becomes `(uint)minorVersion, ignoreMinorVersion`. Everything else stays as it is: the buffer sizes, the `Marshal.WriteInt32(pFriendlyNameLength, 260)` preset, the double false path on a failed call or a zero flag byte, and the finally block. The existing comment about reading the name only for major versions above 3 also stays true. That condition tests `majorVersion` and the returned length, never the minor version, so I leave it alone.

The negative-number question needs care. The obsolete `IsFeatureInstalled` already documents that its unchecked cast turns a negative major version into a large unsigned value. I don't want the new parameter to inherit that silently. For the "any minor" overload it doesn't matter, because the minor version is a fixed 0. For the exact overload, a minor version of -1 would reach the native side as 4294967295 with `ignoreMinorVersion` false. That would ask for a release that can never exist, and the method would quietly return false. I make the new overload throw `ArgumentOutOfRangeException` for a negative `minorVersion` before anything is allocated. Throwing before assigning the out parameter is legal in C#, and it means no buffers leak.

I deliberately leave the major version's cast as it is in both overloads. Changing it would alter what the existing method does for negative input, and nothing asks for that.

Two examples show the effect. With `IsFeatureInstalledEx("RTX64", 4, out name)`, the native call today receives major 4, minor 0, ignore true. After the change it receives exactly the same, through the helper. With `IsFeatureInstalledEx("RTX64", 4, 2, out name)`, there is no way to express the call today. After the change the native side receives major 4, minor 2, ignore false. If it reports the component installed and a nonzero length, the name is read as Ansi, because 4 is above 3. With a minor version of -1, the new overload throws, where a hand-rolled cast would have sent 4294967295.

Edge cases in the shared path carry over unchanged for the new overload. If the native call returns false, or the flag byte is zero, `featureName` stays empty and the result is false. For major versions of 3 or below, the result can be true while the name stays empty. I document the minor-version requirement in a summary on the new overload. I also add a short summary on the original overload saying it accepts any minor release, so the difference between the two is clear at the call site.

Tests should pin down four things. The existing three-argument assertions for RTX64, TCPIP and SDK64 must keep their results. The exact overload must return true for a minor version matching the installed release and false for one that does not. When it returns true with a major version above 3, it must yield a non-empty name. A negative minor version must throw `ArgumentOutOfRangeException`, naming the `minorVersion` parameter.

The file header's description of the class still holds. Each public method other than the obsolete `IsFeatureInstalled` still allocates, calls, reads back and frees, and the name still comes back through an out parameter that stays empty on failure. Only the internal structure of one method moves into a helper, so the header needs no change.

@@ -33,7 +33,27 @@
       return IsThisFeatureInstalled(featureName, (uint)majorVersion);
     }
  
+    /// <summary>
+    /// Checks whether any minor release of the given major version is installed.
+    /// </summary>
     public static bool IsFeatureInstalledEx(string productCode, int majorVersion, out string featureName)
+    {
+      return IsFeatureInstalledCore(productCode, majorVersion, 0, true, out featureName);
+    }
+
+    /// <summary>
+    /// Checks whether exactly the given major and minor version is installed. minorVersion must not
+    /// be negative, because it is passed on as an unsigned value.
+    /// </summary>
+    public static bool IsFeatureInstalledEx(string productCode, int majorVersion, int minorVersion, out string featureName)
+    {
+      if (minorVersion < 0)
+        throw new ArgumentOutOfRangeException(nameof(minorVersion), minorVersion, "The minor version must not be negative.");
+
+      return IsFeatureInstalledCore(productCode, majorVersion, minorVersion, false, out featureName);
+    }
+
+    static bool IsFeatureInstalledCore(string productCode, int majorVersion, int minorVersion, bool ignoreMinorVersion, out string featureName)
     {
       featureName = "";
  
@@ -48,7 +68,7 @@
  
         // A false native return and a zero installed flag both give false. Only the first byte of
         // the flag buffer is read.
-        if (!IsComponentInstalledEx(productCode, (uint)majorVersion, 0, true, pIsInstalled, pFriendlyName, pFriendlyNameLength))
+        if (!IsComponentInstalledEx(productCode, (uint)majorVersion, (uint)minorVersion, ignoreMinorVersion, pIsInstalled, pFriendlyName, pFriendlyNameLength))
           return false;
         else if (!Convert.ToBoolean(Marshal.ReadByte(pIsInstalled)))
           return false;
